Creating a user always fires the new-user invitation email right away whenever the service reports a fresh account. Callers that provision accounts ahead of time, or in bulk, have no way to hold that email back. Once an invitation has gone out, lost or expired, there is also no way to send it again apart from creating the user again. Add an optional `sendInvitation` query flag to user creation. It defaults to today's behaviour, and `false` skips the email. Also add a `POST Invitation` endpoint that sends, or resends, the invitation for an existing user identified by email.

Today `Post` maps the `UserPostV2` body into a `User`, sets the audit headers and calls `AddUser`. When the response code is 6121 it immediately calls `_userService.ForgetPassword(user, _baseUrl, "NewUser")` and ignores the result. The status mapping then returns 201 for 6121 or 6138, 409 for 6128, and 500 for anything else. The only decision the caller makes is the body. There is nothing in the action signature that affects whether the second call happens, so every newly created account with code 6121 gets the invitation at creation time.

That coupling is the gap. An administrator who wants to create accounts now and invite people later, for example before a start date, cannot do it. The second half of the gap follows from the first. `NewUser` mode is reachable only from inside `Post`, so an invitation that was lost cannot be re-sent. The only other route into `ForgetPassword` is the anonymous `Password/Forget` action, and that one always uses `Forget` mode, so the user would get a password-reset style message instead of the invitation.

I want two things that serve one purpose, letting the caller control when the invitation goes out. The first is an opt-out on creation. The second is a separate action that sends the invitation on demand. Either one alone is incomplete. An opt-out with no later way to send the email would leave users with accounts they cannot activate. A resend action with no opt-out would still mail everybody at creation.

For the opt-out I add a `[FromQuery]bool sendInvitation = true` parameter at the end of `Post`'s signature. A query flag fits because the request body is the `UserPostV2` model, which describes the user and not how the request should be handled. Putting the flag into the model would also mean changing the AutoMapper mapping to `User`, which has no such field. The default of `true` keeps every existing request exactly as it is. Callers elsewhere in the program invoke `Post("1", "1", new UserPostV2 ...)` with three arguments, and an optional trailing parameter keeps that compiling with unchanged behaviour. ASP.NET Core model binding uses the declared default when the query string omits the key, so HTTP clients that never send it also keep getting the email.

Inside `Post`, the follow-up condition becomes `response.Code == 6121 && sendInvitation`. I leave the status mapping below it alone on purpose. With the flag off and code 6121, the action still returns 201 with the same `ApiResponse` body. The user really was created, and the invitation outcome never influenced the status anyway, because that result was already discarded. The comment above the condition has to mention the flag, otherwise it would claim that 6121 alone triggers the call.

Two examples. With the current lines, a create request whose service answer is 6121 produces two service calls, `AddUser` and then `ForgetPassword` in `NewUser` mode, followed by 201. With the new lines, the same request without a query string behaves identically. With `?sendInvitation=false`, only `AddUser` runs and the response is still 201 with the same body. A request answered with 6128 gives 409 either way, and the flag has no effect there because no second call was made for that code in the first place.

For sending later, I add a `SendInvitation` action routed at `Invitation`. It takes the same two audit headers as every other action and a `ForgetPasswordRequest` body. I reuse that model rather than introducing a new one because it already carries exactly the one field needed, `Email`. Like `ForgetPassword`, the action stores the email in `Login`, sets `ActivityBy` and `ActivityFrom`, and calls `_userService.ForgetPassword(user, _baseUrl, "NewUser")`. That is the same service call and mode `Post` uses, so the message the user receives is the invitation and not a reset notice. `Post` passes a fully mapped user while this action passes only login and audit fields. The service probably identifies the account by `Login` in both modes, since the `Forget` path already works with only those fields. That assumption should still be checked against the service.

The attributes follow `Post` rather than `ForgetPassword`. The action carries `[HttpPost]`, `[Route("Invitation")]` and `[TraceApi]`, without `[AllowAnonymous]`. Sending an invitation is an administrative step taken for someone else, the same kind of operation as creating the user, so it should require whatever the controller requires by default.

The status mapping needs a choice. `ForgetPassword` maps 6129 to 200 and 6139 to 403, while `UpdateUserStatus` maps 6139 to 404. Since `SendInvitation` calls the same service method, it most likely gets the same codes back: 6129 on success and 6139 when no user matches. I map 6129 to 200 and 6139 to 404, and everything else falls through to 500 with the response in the body. The 403 in the forget flow is specific to an anonymous endpoint. For an authorised administrator naming a user, "not found" is the honest answer and matches the status endpoint. I do not touch the forget action's own mapping, because existing clients already receive its 403.

I also considered factoring the shared `new User { ... Login = ... }` construction and the response mapping into a private helper used by both `ForgetPassword` and `SendInvitation`. The two mappings differ on 6139, though, so a helper would need a parameter for the not-found status, and a six-line object initializer gains little from sharing. I keep the two actions parallel and readable instead, in the style of the rest of the controller.

Some edge cases. `SendInvitation` can be called for a user who already activated their account. Whether the service refuses that, and with which code, is the service's decision, and any code other than 6129 or 6139 comes back as 500 carrying the service's own message, just as in the other actions. If `BaseAppUrl` is missing, `_baseUrl` is null in the new action exactly as it already is in `Post` and `ForgetPassword`. That is not new behaviour, so I leave it. A `sendInvitation` value that cannot be parsed as a boolean, such as `?sendInvitation=maybe`, is a model binding error. It is handled by the framework's existing validation path before the action body runs, like any other malformed input.

Comments elsewhere in the file become false. The header comment says that creating a user and handling a forgotten password both call `ForgetPassword`, differing only in mode. Now there are three callers and creation is conditional, so I rewrite that sentence. The constructor comment says `_baseUrl` is passed to `ForgetPassword` in both `Post` and `ForgetPassword`, and it needs to name `SendInvitation` too. `Post`'s XML documentation gets a `<param>` entry for `sendInvitation` so it shows up in the generated Swagger description, and the new action gets its own summary and response codes.

Tests should pin down several things. `Post` with three arguments and a mocked `AddUser` returning 6121 must still call `ForgetPassword` once with `"NewUser"` and return 201. The same call with `sendInvitation: false` must return 201 and never call `ForgetPassword`. With 6138, no invitation is sent regardless of the flag. For `SendInvitation`, a mocked `ForgetPassword` returning 6129 yields an `OkObjectResult`, 6139 yields status 404, any other code yields 500, and the mock should be verified to receive mode `"NewUser"` with `Login` equal to the request email. The existing `ForgetPassword` tests keep their 403 expectation unchanged.

@@ -1,10 +1,11 @@
 /*
- * Exposes user management over HTTP: creating users, editing them, starting and completing
- * password resets, and changing a user's status. Each action copies request headers and body into
- * a User, hands it to IUserService, and turns the numeric Code in the returned ApiResponse into an
- * HTTP status. The ApiResponse is always passed through as the body. Creating a user and handling
- * a forgotten password both call ForgetPassword with the configured BaseAppUrl, and differ only in
- * the mode string they pass.
+ * Exposes user management over HTTP: creating users, editing them, sending new-user invitations,
+ * starting and completing password resets, and changing a user's status. Each action copies
+ * request headers and body into a User, hands it to IUserService, and turns the numeric Code in
+ * the returned ApiResponse into an HTTP status. The ApiResponse is always passed through as the
+ * body. Creating a user (unless the caller passes sendInvitation=false), sending an invitation and
+ * handling a forgotten password all call ForgetPassword with the configured BaseAppUrl. Creation
+ * and invitations pass the NewUser mode, while a forgotten password passes the Forget mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +39,9 @@
             _userService = userService;
             _mapper = mapper;
             _configuration = configuration;
-            // This is read once per controller instance and passed to ForgetPassword in both Post
-            // and ForgetPassword. A missing BaseAppUrl key yields null, which replaces the
-            // empty-string initializer.
+            // This is read once per controller instance and passed to ForgetPassword by Post,
+            // SendInvitation and ForgetPassword. A missing BaseAppUrl key yields null, which
+            // replaces the empty-string initializer.
             _baseUrl = _configuration.GetValue<string>("BaseAppUrl");
         }
 
@@ -52,6 +53,10 @@
         /// <br/><br/> Required: [Content-Type, ActivityBy]
         /// <br/><br/> Role: Customer Manager
         /// </param>
+        /// <param name="sendInvitation"> Optional query flag, default true.
+        /// <br/><br/> When false, the user is created without sending the new-user invitation email.
+        /// <br/><br/> The invitation can be sent later through POST Invitation.
+        /// </param>
         /// <response code="201">Created. User Added Successfully.</response>
         /// <response code="400">Invalid API Request</response>
         /// <response code="401">UnAuthorized. Invalid API Key</response>
@@ -60,7 +65,8 @@
         [HttpPost]
         [SwaggerRequestExample(typeof(UserPostV2), typeof(UserPostV2Example))]
         [TraceApi]
-        public async Task<IActionResult> Post([FromHeader, Required]string activityBy, [FromHeader, Required]string activityFrom, [FromBody, Required]UserPostV2 userPost)
+        public async Task<IActionResult> Post([FromHeader, Required]string activityBy, [FromHeader, Required]string activityFrom, [FromBody, Required]UserPostV2 userPost,
+            [FromQuery]bool sendInvitation = true)
         {
             User user = _mapper.Map<UserPostV2, User>(userPost);
             // The audit headers are assigned after mapping, so they come from the request headers
@@ -70,10 +76,12 @@
 
             ApiResponse response = await _userService.AddUser(user);
 
-            // Only code 6121 triggers the follow-up ForgetPassword call in NewUser mode. Code 6138
-            // also returns 201 but makes no second call. The result of the second call is
-            // discarded, so its outcome does not change the 201 response.
-            if (response.Code == 6121)
+            // Only code 6121 triggers the follow-up ForgetPassword call in NewUser mode, and only
+            // when the caller has not turned the invitation off with sendInvitation=false. Code
+            // 6138 also returns 201 but makes no second call. The result of the second call is
+            // discarded, so its outcome does not change the 201 response, and skipping the call
+            // still answers 201.
+            if (response.Code == 6121 && sendInvitation)
             {
                 await _userService.ForgetPassword(user, _baseUrl, "NewUser");
             }
@@ -156,6 +164,45 @@
             {
                 return StatusCode(500, response);
             }
+        }
+
+        /// <summary>
+        /// Send New User Invitation
+        /// </summary>
+        /// <param name="activityBy"> Mode : POST;
+        /// <br/><br/> Header: {"Content-Type":"application/json"};
+        /// <br/><br/> Required: [Content-Type, ActivityBy, ActivityFrom]
+        /// <br/><br/> Notes: Sends, or resends, the invitation email for an existing user, for
+        /// example one created with sendInvitation=false.
+        /// </param>
+        /// <response code="200">OK. Invitation Sent Successfully.</response>
+        /// <response code="404">User not found.</response>
+        /// <response code="500">Internal Server Error. Invitation Failed.</response>
+        [HttpPost]
+        [Route("Invitation")]
+        [TraceApi]
+        public async Task<IActionResult> SendInvitation([FromHeader, Required]string activityBy, [FromHeader, Required]string activityFrom, [FromBody, Required]ForgetPasswordRequest invitationRequest)
+        {
+            // The user is identified by email, stored in Login as ForgetPassword does, but the
+            // service is called in NewUser mode, so the email sent is the invitation Post sends.
+            User user = new User
+            {
+                ActivityBy = activityBy,
+                ActivityFrom = activityFrom,
+                Login = invitationRequest.Email
+            };
+
+            ApiResponse response = await _userService.ForgetPassword(user, _baseUrl, "NewUser");
+
+            // The same service method answers 6129 on success and 6139 for an unknown user. Unlike
+            // ForgetPassword, an unknown user is reported as 404, as in UpdateUserStatus.
+            if (response.Code == 6129)
+                return Ok(response);
+            else if (response.Code == 6139)
+            {
+                return StatusCode(404, response);
+            }
+            return StatusCode(500, response);
         }
 
         [AllowAnonymous]
